An ability source record that comes back from deserialization does not start from the same values as one created with new. If the incoming data lacks a member, the string fields end up null, the dates hold the bare language default, and the numbers are plain zero instead of the program's own defaults. Code reading such a record can fail on a null, or mistake a missing value for a real one. Members absent from the data should read exactly as on a new record. Values that are present, including explicit nulls, and the serialized form itself must stay unchanged.

The record declares its starting state through field initializers: strings start at string.Empty, the four doubles at DefaultValue.DefaultValueForDouble, the status byte at DefaultValue.DefaultValueForByte and the dates at DefaultValue.DefaultValueForNullDate. The comment on the constructor already admits the catch. DataContractSerializer creates the object without running the constructor or the initializers, so those starting values hold only for records made with new.

That gap is harmless while every payload carries every member, because each setter then overwrites whatever was there. It matters as soon as a member is absent. None of the members in these lines shows an initial value surviving that path, and the serializer does not complain about a missing member unless it is marked as required. Data written before a property existed, or by a sender that leaves some members out, would probably be the usual way to get there.

Take a payload that has AbilitySourceId and Name but no Rating, Percentage or DeletedDate. Today Rating comes back as null, Percentage as 0 and DeletedDate as 0001-01-01. A caller reading Rating.Length gets a NullReferenceException, although the same expression on a fresh record gives 0. With the new code the same payload gives string.Empty for Rating, DefaultValue.DefaultValueForDouble for Percentage and DefaultValue.DefaultValueForNullDate for DeletedDate, and the two members that were sent arrive as sent.

The dates and doubles deserve as much care as the strings, because they fail quietly. A null string tends to throw near the place where it is read, whereas a date of 0001-01-01 just compares as a date. If other code recognises an unset date by comparing it with DefaultValue.DefaultValueForNullDate, and that constant is not the language default, a missing DeletedDate could pass for a real deletion. I have to check what those constants hold, but the record should not depend on them happening to equal the language defaults.

The data contract machinery offers a hook for exactly this: a method marked OnDeserializing, taking a StreamingContext, runs on the blank instance before any member is read. Setting the starting values there means that each member present in the payload then overwrites its default in the normal way, and each absent one keeps it. No property has to change, and nothing has to work out which members arrived.

The timing matters. The sibling hook that runs after deserialization would be too late, because by then a Percentage that was sent as 0 looks the same as one that was not sent at all. Patching zeros to the default at that point would corrupt real data. Running first avoids the question altogether.

I also considered turning null into string.Empty inside the getters. That covers only the strings, leaves the dates and doubles wrong, and makes the properties more than the bare pass-throughs that the header promises. Marking the members as required would be worse still: a payload that loads today with gaps would be rejected with an exception, which is a far harsher change for callers than giving those gaps sensible values.

The simplest version would keep the initializers and repeat the same values in the callback. I do not want two lists of twenty-five values that must agree, because the next person to add a field would probably update only one of them and bring this same defect back for that field. So the values move into one private method, ApplyInitialValues, and both the constructor and the callback call it. The field declarations then carry no values of their own, and there is one place to look.

Moving the assignments into the constructor is safe for records created with new. The class has a single parameterless constructor in these lines, and it is empty today, so no code runs between the initializers and its body that could notice the later assignment. ApplyInitialValues is private and not virtual, so it cannot be redirected by a derived class while an object is half built. It writes the private fields directly, as the initializers do now.

A derived class, if there is one, would still behave properly, since the serializer runs a base class callback before that of the derived class. Serializers that create objects through the parameterless constructor also keep getting the same starting values, because the constructor now applies them itself. The private callback is fine for the data contract serializers under full trust; a restricted host may refuse to call a private member, so that is worth a check if such a host is in use.

Explicit nulls need a decision. When a payload contains UserId marked as nil, the serializer calls the setter with null after the callback has run, so the property ends up null, just as it does today. I leave that alone. The sender stated a value, and the setters do not police what they are given. The comment on the callback should say so, or someone will assume that strings can never be null after loading.

The serialized form stays as it is: the same DataMember properties, with the same names and types, under the same contract. What does shift is the content of a record that was loaded with gaps and is then written out again. A missing Rating that used to go out as nil now goes out as an empty string, and missing dates and doubles go out with the program's defaults. Any caller that tests a loaded string for null in order to detect an absent member will also stop seeing that null. That follows directly from what is wanted, but it is the one effect callers could notice.

Two comments have to follow the code. The constructor comment currently says that the initial values apply only to records created with new, which becomes false, so it has to describe the shared starting point instead. The header should mention that both routes begin from the same values, and its remark that the audit fields are never filled in should allow for those initial values. The comment on the double fields still holds as written, since they do start at DefaultValue.DefaultValueForDouble, now on both routes.

A test should deserialize a payload with only AbilitySourceId and compare every other property with a newly constructed record, which catches any of those fields whose starting value is set in an initializer instead of in ApplyInitialValues and differs from the language default. A second should send Percentage as 0 and UserId as nil and expect 0 and null back, pinning down that present values win over the defaults. A third should serialize a fully populated record, read it back and find each value intact. Comparing against a new record rather than against literals keeps the first test valid even if the default constants ever change.

@@ -3,7 +3,8 @@
  * that serialize it. Each property is a bare pass-through to its private field, and all of them
  * are marked [DataMember], so the serialized form is exactly these properties. Nothing is
  * computed, validated or cross-checked. The audit fields (created, modified, deleted, device) are
- * only stored, never filled in by this class.
+ * only stored, never filled in by this class beyond their initial values. A record created with
+ * new and a record being deserialized both start from the same initial values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,46 +20,58 @@
 	[DataContract]
 	public class AbilitySourceRecord
 	{
-		private string _userId = string.Empty;
-		private string _abilitySourceId = string.Empty;
-		private string _analysisId = string.Empty;
-		private string _code = string.Empty;
-		private string _name = string.Empty;
+		private string _userId;
+		private string _abilitySourceId;
+		private string _analysisId;
+		private string _code;
+		private string _name;
 		/// <summary>
 		/// The double fields start at DefaultValue.DefaultValueForDouble rather than the language
 		/// default. The setters accept any double unchanged, including NaN or negative values.
 		/// </summary>
-		private double _inputQuantity = DefaultValue.DefaultValueForDouble;
-		private double _percentage = DefaultValue.DefaultValueForDouble;
-		private double _statValue1 = DefaultValue.DefaultValueForDouble;
-		private double _statValue2 = DefaultValue.DefaultValueForDouble;
-		private string _rating = string.Empty;
+		private double _inputQuantity;
+		private double _percentage;
+		private double _statValue1;
+		private double _statValue2;
+		private string _rating;
 		/// <summary>
 		/// Status is a byte, so it holds only 0 to 255; this class does not decide what any value
 		/// means.
 		/// </summary>
-		private byte _status = DefaultValue.DefaultValueForByte;
-		private string _unitId = string.Empty;
-		private DateTime _versionNo = DefaultValue.DefaultValueForNullDate;
-		private DateTime _createdDate = DefaultValue.DefaultValueForNullDate;
-		private string _createdById = string.Empty;
-		private string _createdByName = string.Empty;
-		private DateTime _modifiedDate = DefaultValue.DefaultValueForNullDate;
-		private DateTime _deletedDate = DefaultValue.DefaultValueForNullDate;
-		private string _deletedById = string.Empty;
-		private string _deletedByName = string.Empty;
-		private string _deleteNote = string.Empty;
-		private bool _isInUse = false;
-		private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
-		private string _createdDeviceId = string.Empty;
-		private string _deviceId = string.Empty;
-
-		/// <summary>
-		/// Deserialization through DataContractSerializer skips this constructor and the field
-		/// initializers. The initial values above therefore apply only to records created with new.
+		private byte _status;
+		private string _unitId;
+		private DateTime _versionNo;
+		private DateTime _createdDate;
+		private string _createdById;
+		private string _createdByName;
+		private DateTime _modifiedDate;
+		private DateTime _deletedDate;
+		private string _deletedById;
+		private string _deletedByName;
+		private string _deleteNote;
+		private bool _isInUse;
+		private DateTime _last_modified;
+		private string _createdDeviceId;
+		private string _deviceId;
+
+		/// <summary>
+		/// Deserialization through DataContractSerializer skips this constructor and any field
+		/// initializers. The initial values are therefore set in ApplyInitialValues, which
+		/// OnDeserializing calls as well.
 		/// </summary>
 		public AbilitySourceRecord()
 		{
+			ApplyInitialValues();
+		}
+
+		/// <summary>
+		/// Runs before any member is read, so a member missing from the data keeps its initial
+		/// value. A member that is present overwrites it, even with an explicit null.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			ApplyInitialValues();
 		}
 
 		[DataMember]
@@ -239,5 +252,38 @@
 			get { return _deviceId; }
 			set { _deviceId = value; }
 		}
+
+		/// <summary>
+		/// The only place that sets initial values. A new field belongs here, not in an
+		/// initializer, or deserialized records will miss its initial value.
+		/// </summary>
+		private void ApplyInitialValues()
+		{
+			_userId = string.Empty;
+			_abilitySourceId = string.Empty;
+			_analysisId = string.Empty;
+			_code = string.Empty;
+			_name = string.Empty;
+			_inputQuantity = DefaultValue.DefaultValueForDouble;
+			_percentage = DefaultValue.DefaultValueForDouble;
+			_statValue1 = DefaultValue.DefaultValueForDouble;
+			_statValue2 = DefaultValue.DefaultValueForDouble;
+			_rating = string.Empty;
+			_status = DefaultValue.DefaultValueForByte;
+			_unitId = string.Empty;
+			_versionNo = DefaultValue.DefaultValueForNullDate;
+			_createdDate = DefaultValue.DefaultValueForNullDate;
+			_createdById = string.Empty;
+			_createdByName = string.Empty;
+			_modifiedDate = DefaultValue.DefaultValueForNullDate;
+			_deletedDate = DefaultValue.DefaultValueForNullDate;
+			_deletedById = string.Empty;
+			_deletedByName = string.Empty;
+			_deleteNote = string.Empty;
+			_isInUse = false;
+			_last_modified = DefaultValue.DefaultValueForNullDate;
+			_createdDeviceId = string.Empty;
+			_deviceId = string.Empty;
+		}
 	}
 }
